The header of the TeldaDex tests promises German and invariant output, but the invariant side is barely checked. Only one pattern, the date-time pattern for the empty locale, is asserted. Beyond that, invariant results show up only as fallbacks for a malformed locale. Nothing formats a date, a number or a column with the empty locale, and nothing reads such text back. The empty locale is a deliberate choice that selects the invariant culture, so it should have its own coverage, kept apart from the malformed-locale fallback it can easily be confused with.

The test class covers TeldaDex mainly through the German locale. It asserts the de-DE patterns and formats dtSample as "09.03.2024" and "09.03.2024 14:05". It formats 1234567 as "1.234.567" and 1234.5 as "1.234,50", and it reads "09.03.2024" and "1.234,50" back into invariant text. For each of these there is a single-value test and, for most, a one-cell column test built with OneCell.

The empty locale does appear, but only in CultureAndPatterns. There it is checked that getCultureInfo("") yields CultureInfo.InvariantCulture and that getDateTimeFormat("") gives "MM/dd/yyyy HH:mm". The plain date pattern for the empty locale is not asserted, and none of the formatting or reading calls is ever given the empty string as locale.

This matters because the class has a second path that also produces invariant-looking output: MalformedLocaleFallsBack. With "not a locale", the calls fall back to the current culture, which the constructor sets to the invariant culture. So getLocalizedInteger gives "1234567" and getLocalizedDecimal gives "1234.50". These are plain current-culture renderings, not the grouped numeric formats the German tests show. A reader could assume the empty locale behaves the same way, and the tests do nothing to separate the two.

The gap I want to close is the one the header names itself: invariant output through the regular, non-fallback path. The TeldaDex calls probably resolve the locale through getCultureInfo, which maps "" to the invariant culture. If so, an empty locale should produce the same kind of output as de-DE, only with invariant separators and ordering. That means "03/09/2024" for the date, "03/09/2024 14:05" for the date and time, "1,234,567" for the integer and "1,234.50" for the decimal. Reading "1,234.50" back should give "1234.5", and reading "03/09/2024" back should give "03/09/2024 00:00:00".

I derive these values from the German results and the invariant culture. The German integer "1.234.567" shows a grouped format with no fraction digits, and the German decimal "1.234,50" shows grouping with two fraction digits. Under the invariant culture, the group separator is a comma and the decimal separator a point, hence "1,234,567" and "1,234.50". The German date follows the de-DE short date pattern "dd.MM.yyyy". The invariant short date pattern is "MM/dd/yyyy", which matches the "MM/dd/yyyy HH:mm" already asserted for getDateTimeFormat(""). So the date is "03/09/2024", and the date-time form adds " 14:05".

The most telling pair is the integer. With "not a locale", getLocalizedInteger(…, 1234567) gives "1234567". With "" it should give "1,234,567". If both ever came out the same, either the empty locale is being treated as broken or the fallback has started to group digits. I put a comment on that test so the contrast is explicit. The decimal gives a similar pair: "1234.50" from the fallback against "1,234.50" from the empty locale.

I considered adding invariant cases inside the existing German tests, for example another assert in LocalizedDate. Separate test methods read better, and a failure then names the locale in the test name rather than hiding behind the first failed German assert. The one exception is CultureAndPatterns, which already mixes de-DE and "" in one method. There I add getDateFormat("") returning "MM/dd/yyyy" next to the German date pattern, completing the pair that the date-time pattern already has.

For the column variants I follow the existing pattern: build a table with OneCell and assert on Rows[0]["Value"]. getLocalizedDateTime, getLocalizedInteger, getLocalizedDecimal and getNumericValue are already used with their returned DataTable, so I do the same. The date column overload is only called as a statement in LocalizedDateColumnKeepsPlaceAndEmptyCells, and that test inspects the table it passed in. I don't rely on a return value there; I keep the table in a variable, call getLocalizedDate on it and inspect the same table afterwards. That works whether the overload returns the table or not.

I place each new test after the German tests it mirrors, with the invariant integer and decimal tests together after the German decimal tests, so the file keeps its order of date, date value, date-time, integer, decimal and numeric value. That order already groups the tests by function, and it keeps each invariant case near its German counterpart.

Reading back with the empty locale needs a little care with the date-time case. DateTimeValueIsUtc shows that getDateTimeValue is sensitive to the machine's zone and needs the TZ variable juggled to prove the clock time survives. I don't want to repeat that setup for the invariant culture or rely on the machine's zone without it, so I leave getDateTimeValue with "" out. The date-only read-back has no clock time to shift, and DateValue already expects midnight, so getDateValue("", "03/09/2024") giving "03/09/2024 00:00:00" is safe.

For the numeric read-back, the invariant parse of "1,234.50" should probably use the same number style as the German parse of "1.234,50", which accepts group separators. The result is the double 1234.5. It then goes through the current culture, which the constructor sets to the invariant culture, so it becomes "1234.5". That is the same string NumericValue and NumericValueColumn expect, which makes the comparison easy to read.

Nothing existing is loosened or removed. The German asserts, the fallback asserts, the blank and unparseable cases and the neutral-locale currency check stay exactly as they are. I leave getCurrencyCode("") alone: whether the invariant culture yields a region at all is unclear, and the neutral-locale test already covers the empty-result case from a locale without a country.

The header comment needs a small correction. It now says the file checks German and invariant output, which remains true. It should also say that invariant output comes both from the empty locale on the regular path and from the current culture in the fallbacks. Otherwise its remark that every fallback and read-back string is written for the invariant culture reads as if those were the only invariant strings.

If these tests fail, the message will point at one of a few real faults. The empty locale might no longer map to the invariant culture, or the regular path might have started using the current culture instead of the resolved one. A column overload might also handle the invariant culture differently from its single-value sibling. Each of these is currently invisible to the suite.

@@ -1,6 +1,7 @@
 /*
  * Checks TeldaDex with German and invariant output: patterns, formatting and reading back of
- * single values and DataTable columns, and the fallbacks for a malformed locale, blank or
+ * single values and DataTable columns for the German locale and for the empty locale, which
+ * stands for the invariant culture, and the fallbacks for a malformed locale, blank or
  * unparseable text and a neutral locale. Every fallback and read-back string expected here is
  * written for the invariant culture, which the constructor sets before each test because xUnit
  * builds a new instance for each test.
@@ -40,6 +41,7 @@
 			Assert.Equal("de-DE", TeldaDex.getCultureInfo("de-DE").Name);
 			Assert.Equal(CultureInfo.InvariantCulture, TeldaDex.getCultureInfo(""));
 			Assert.Equal("dd.MM.yyyy", TeldaDex.getDateFormat("de-DE"));
+			Assert.Equal("MM/dd/yyyy", TeldaDex.getDateFormat(""));
 			Assert.Equal("dd.MM.yyyy HH:mm", TeldaDex.getDateTimeFormat("de-DE"));
 			Assert.Equal("MM/dd/yyyy HH:mm", TeldaDex.getDateTimeFormat(""));
 		}
@@ -48,6 +50,23 @@
 		public void LocalizedDate()
 		{
 			Assert.Equal("09.03.2024", TeldaDex.getLocalizedDate("de-DE", dtSample));
+		}
+
+		[Fact]
+		public void InvariantDate()
+		{
+			// The empty locale stands for the invariant culture, so the month comes before the
+			// day and slashes separate them.
+			Assert.Equal("03/09/2024", TeldaDex.getLocalizedDate("", dtSample));
+		}
+
+		[Fact]
+		public void InvariantDateColumn()
+		{
+			DataTable Table = OneCell(typeof(DateTime), dtSample);
+			TeldaDex.getLocalizedDate("", Table, new string[] { "Value" });
+			Assert.Equal(typeof(string), Table.Columns["Value"].DataType);
+			Assert.Equal("03/09/2024", Table.Rows[0]["Value"]);
 		}
 
 		[Fact]
@@ -79,6 +98,13 @@
 		}
 
 		[Fact]
+		public void InvariantDateValue()
+		{
+			// Text in the invariant pattern is read back with the empty locale to the same value.
+			Assert.Equal("03/09/2024 00:00:00", TeldaDex.getDateValue("", "03/09/2024"));
+		}
+
+		[Fact]
 		public void LocalizedDateTime()
 		{
 			Assert.Equal("09.03.2024 14:05", TeldaDex.getLocalizedDateTime("de-DE", dtSample));
@@ -89,6 +115,19 @@
 		{
 			DataTable Table = TeldaDex.getLocalizedDateTime("de-DE", OneCell(typeof(DateTime), dtSample), new string[] { "Value" });
 			Assert.Equal("09.03.2024 14:05", Table.Rows[0]["Value"]);
+		}
+
+		[Fact]
+		public void InvariantDateTime()
+		{
+			Assert.Equal("03/09/2024 14:05", TeldaDex.getLocalizedDateTime("", dtSample));
+		}
+
+		[Fact]
+		public void InvariantDateTimeColumn()
+		{
+			DataTable Table = TeldaDex.getLocalizedDateTime("", OneCell(typeof(DateTime), dtSample), new string[] { "Value" });
+			Assert.Equal("03/09/2024 14:05", Table.Rows[0]["Value"]);
 		}
 
 		[Fact]
@@ -148,6 +187,35 @@
 		}
 
 		[Fact]
+		public void InvariantInteger()
+		{
+			// Unlike the fallback for a malformed locale, which gives 1234567, the empty locale
+			// groups the digits the invariant way.
+			Assert.Equal("1,234,567", TeldaDex.getLocalizedInteger("", 1234567));
+		}
+
+		[Fact]
+		public void InvariantIntegerColumn()
+		{
+			DataTable Table = TeldaDex.getLocalizedInteger("", OneCell(typeof(int), 1234567), new string[] { "Value" });
+			Assert.Equal("1,234,567", Table.Rows[0]["Value"]);
+		}
+
+		[Fact]
+		public void InvariantDecimal()
+		{
+			// Grouped and with two fraction digits, unlike the fallback's 1234.50.
+			Assert.Equal("1,234.50", TeldaDex.getLocalizedDecimal("", 1234.5));
+		}
+
+		[Fact]
+		public void InvariantDecimalColumn()
+		{
+			DataTable Table = TeldaDex.getLocalizedDecimal("", OneCell(typeof(double), 1234.5), new string[] { "Value" });
+			Assert.Equal("1,234.50", Table.Rows[0]["Value"]);
+		}
+
+		[Fact]
 		public void NumericValue()
 		{
 			Assert.Equal("1234.5", TeldaDex.getNumericValue("de-DE", "1.234,50"));
@@ -157,6 +225,20 @@
 		public void NumericValueColumn()
 		{
 			DataTable Table = TeldaDex.getNumericValue("de-DE", OneCell(typeof(string), "1.234,50"), new string[] { "Value" });
+			Assert.Equal("1234.5", Table.Rows[0]["Value"]);
+		}
+
+		[Fact]
+		public void InvariantNumericValue()
+		{
+			// The invariant group separator is accepted when reading back with the empty locale.
+			Assert.Equal("1234.5", TeldaDex.getNumericValue("", "1,234.50"));
+		}
+
+		[Fact]
+		public void InvariantNumericValueColumn()
+		{
+			DataTable Table = TeldaDex.getNumericValue("", OneCell(typeof(string), "1,234.50"), new string[] { "Value" });
 			Assert.Equal("1234.5", Table.Rows[0]["Value"]);
 		}
 
